With a busy bus and a long list, the CAN spy window does far too much work per frame. Each decoded record walks the rows comparing text keys, then rewrites cells that mostly already show the right text, and frames that can never produce a row are still copied and handed over to the decoder. The periodic reset also inspects every row, including idle ones. Make the cost of a frame independent of how many rows are listed, and stop spending effort on frames and cells that change nothing. What the list shows must stay exactly the same.

The expensive part of this window is what happens once per frame, because a CAN bus can deliver frames continuously and both received and sent frames end up here. I want the per-frame cost to stop growing with the list, and I want frames or cells that change nothing to cost close to nothing, while the window keeps showing what it shows today.

The clearest problem is in AddSpyRecord. It joins source, destination, operation and address into a string, then walks lstSpyLog.Items and compares that string with each item's Tag until one matches. With 300 rows, a record belonging to the last one needs 300 comparisons, and a record seen for the first time always needs the full walk. The string itself is several short-lived allocations per frame, made only so that the comparison can happen.

When the row is found, three cells get a new Text every time: value, recent mark and count. Only the count really differs on every frame. The mark is already "*" from the second frame after a reset onwards, and a polled variable often holds the same value for long stretches. Assigning Text on a subitem of a live list view probably goes through to the native control, so these redundant writes are likely dearer than the comparisons.

The third cost comes earlier. CommDriver_OnReceivedCANframe clones the data and calls Utils.CallDelegateThreadSafeAsync for every frame, whatever it is. A frame with a non-zero Error is thrown away only after that trip, and so is a frame whose identifier matches none of the decoder's ranges. On a bus that carries other traffic, that is a queue of calls to the window that end in nothing.

For the lookup I use a Dictionary from key to row. The key can be a plain long, because the four numbers are small: source and destination are seven-bit node numbers, the operation code is at most 0x80, and the address is built from three bytes. Shifting them to bits 40, 32, 24 and 0 keeps them apart, so two records share a key exactly when all four numbers agree, which is what the joined string expressed.

I considered keeping the string and only moving it into a dictionary. That removes the walk but keeps the allocations on every frame, and the numbers are there already. A dedicated key type with its own equality would also work, but it is more code than four shifts. Some packed keys will share a hash code, since a long folds its two halves together, but the dictionary still compares the full value, so this can cost a little time and never a wrong row.

The dictionary's value is a small TSpyRow object holding the three cells that change, the last value and the count. Holding the subitems directly also spares the repeated colValue.Index, colRecent.Index and colCount.Index lookups. The cells are taken from what SubItems.Add returns, which relies on the subitems being added in column order, and the existing comment on the method states that rule. The count moves from the subitem's Tag, where it was boxed again on each frame, into an ordinary int.

Take a record with source 5, destination 1, operation 1, address 1192965 and value 100, whose row already shows 100, "*" and 7. Today the key becomes "5;1;1;1192965", the items are walked until that Tag turns up, and three texts are assigned: 100 again, "*" again, and 8. With the new code the key is one long, one lookup finds the row, the value equals the stored one, the count is not 0, and the only text written is 8. The row looks the same either way.

For the other case, take an error-free frame with identifier 0x181. Today its data is cloned and it is queued for the decoder. Under the new check, masking with 0xFFFF_C000 gives 0, which is neither 0x8000 nor 0x4000, and masking with 0xFF_FFFF80 gives 0x180 rather than 0x1_0000, so the handler returns at once. The check looks only at the identifier and the error code. Anything that depends on the data bytes stays with the decoder, so the two places share only the ranges, and the comment on the helper says they must be kept in step. That agreement is the thing to check against the decoder's own tests in review.

The reset is the other place that touches every row. It reads the recent text of each item to find the flagged ones, and the timer may trigger it while most rows are idle. I keep a second list, recent_rows, with the rows that carry a mark. A row enters it when its count goes from 0 to 1 or when it is created, and the reset blanks those rows and empties the list. The mark and a non-zero count always go together today: a new row gets both, an update sets both, and the reset clears both. So a count of 0 is a safe test for a missing mark.

Clearing the list needs care now that there is state beside the control. If mnuClearList_Click emptied only lstSpyLog.Items, the next frame for a known key would find its old row and update cells that belong to no visible item, and that variable would never come back. Both collections therefore have to be emptied in the same lock. After that a known key is new again and starts with a count of 1, as it does today.

A new item now gets all its subitems before it joins the list, so the control receives a finished row rather than a bare one that is then filled in cell by cell. The dictionary entry is made after the item is in the list, so a failure while adding leaves no entry pointing at a row that is not there. New rows still go in through Items.Add, so their order does not change. TSpyRecord becomes a struct because it lives only from the decoder to AddSpyRecord; its fields still start at zero.

I deliberately do not collect updates and paint them on a timer. That would cut the count writes as well, but the list would then lag behind the bus, which is a visible change nobody has asked for. The main form opens the window through TCANSpy.Show with an icon and a driver, and nothing about that call changes.

A test should feed the same record twice and expect one row with a count of 2, then vary source, destination, operation and address one at a time and expect a separate row for each. It should reset and check that mark and count are blank while the value remains, then send the same value again and expect "*" and 1. It should clear and resend a known record and expect a fresh row with 1. Finally, a frame with an error code and one with a foreign identifier should leave the list untouched.

@@ -1,12 +1,14 @@
 /*
  * Decodes CAN frames that the TCommDriver receives or sends into SDO and XCP records and keeps one
  * list row per distinct source, destination, operation and address. Load attaches one handler to
- * both driver events, and it passes each frame through Utils.CallDelegateThreadSafeAsync to the
- * decoder. A decoded record updates the matching row's value, recent mark and count, or adds a
- * row. A two-second timer clears marks and counts while auto-reset is checked; closing stops it
- * and detaches both handlers.
+ * both driver events, and it passes each error-free frame whose identifier the decoder reads
+ * through Utils.CallDelegateThreadSafeAsync to the decoder. A decoded record updates the matching
+ * row's value, recent mark and count, or adds a row; rows are looked up by a numeric key. A
+ * two-second timer clears marks and counts while auto-reset is checked; closing stops it and
+ * detaches both handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using MyKLibrary;
@@ -22,10 +24,19 @@
         public int FilterDest = -1;
         private static TCANSpy frm;
         /// <summary>
-        /// Built once in the constructor so every frame reaches the decoder through the same
-        /// delegate.
+        /// Built once in the constructor so every relayed frame reaches the decoder through the
+        /// same delegate.
         /// </summary>
         private TCommDriver.ReceivedCANframeEventHandler received_can;
+        /// <summary>
+        /// Every listed row by TSpyRecord.Key. Guarded by the lock on lstSpyLog and always emptied
+        /// together with it.
+        /// </summary>
+        private readonly Dictionary<long, TSpyRow> spy_rows = new Dictionary<long, TSpyRow>();
+        /// <summary>
+        /// The rows that show a recent mark, which are the ones whose count is not 0.
+        /// </summary>
+        private readonly List<TSpyRow> recent_rows = new List<TSpyRow>();
 
         public static void Show(Icon ico, TCommDriver drv)
         {
@@ -60,16 +71,28 @@
 
         private void CommDriver_OnReceivedCANframe(uint CobID, bool Extended, byte Len, byte[] Data, byte Error)
         {
+            // Frames carrying an error code or a foreign identifier never give a row, so they are
+            // dropped here, before the copy and the call to the window.
+            if (Error != 0 || !IsDecodedCobID(CobID))
+                return;
             Utils.CallDelegateThreadSafeAsync(received_can, CobID, Extended, Len, Data.Clone(), Error);
         }
 
+        /// <summary>
+        /// True when the identifier lies in a range that CANSpy_ReceivedCANframe decodes: SDO
+        /// request, SDO response or XCP. Both places must be kept in step.
+        /// </summary>
+        private static bool IsDecodedCobID(uint CobID)
+        {
+            uint sdo = CobID & 0xFFFF_C000u;
+            return sdo == 0x8000u || sdo == 0x4000u || (CobID & 0xFF_FFFF80u) == 0x1_0000u;
+        }
+
         private void CANSpy_ReceivedCANframe(uint CobID, bool Extended, byte Len, byte[] data, byte Error)
         {
             // ColumnHeader.Index is -1 once the header no longer belongs to a list view, so late
-            // frames after teardown are dropped, as are frames carrying an error code.
+            // frames after teardown are dropped.
             if (IsDisposed || colValue.Index < 0)
-                return;
-            if (Error != 0)
                 return;
 
             TSpyRecord rec = new TSpyRecord();
@@ -134,36 +157,49 @@
         }
 
         /// <summary>
-        /// Rows are found by a linear scan on a key kept in each item's Tag. The count is held as
-        /// an int in the count subitem's Tag, since its text may be blank after a reset. Subitems
-        /// are added in column order, so column indexes address them.
+        /// Rows are found through spy_rows, so the cost does not depend on the length of the list.
+        /// A known row gets only the texts that change. A new item gets all its subitems, in
+        /// column order, before it joins the list.
         /// </summary>
         private void AddSpyRecord(TSpyRecord rec)
         {
-            var key = rec.Source.ToString() + ';' + rec.Dest + ';' + rec.Op + ';' + rec.Address;
+            long key = rec.Key;
             lock (lstSpyLog)
             {
-                foreach (ListViewItem item in lstSpyLog.Items)
-                {
-                    if ((string)item.Tag == key)
+                TSpyRow row;
+                if (spy_rows.TryGetValue(key, out row))
+                {
+                    if (row.Value != rec.Value)
                     {
-                        item.SubItems[colValue.Index].Text = rec.Value.ToString();
-                        item.SubItems[colRecent.Index].Text = "*";
-                        item.SubItems[colCount.Index].Tag = (int)item.SubItems[colCount.Index].Tag + 1;
-                        item.SubItems[colCount.Index].Text = item.SubItems[colCount.Index].Tag.ToString();
-                        return;
+                        row.Value = rec.Value;
+                        row.ValueCell.Text = rec.Value.ToString();
                     }
-                }
-                var i = lstSpyLog.Items.Add(rec.Source.ToString());
-                i.Tag = key;
-
-                i.SubItems.Add(rec.Dest.ToString());
-                i.SubItems.Add(rec.Address.ToString());
-                i.SubItems.Add(GetOpText(rec.Op).ToString());
-                i.SubItems.Add(rec.Value.ToString());
-                i.SubItems.Add("*");
-                i.SubItems.Add("1");
-                i.SubItems[colCount.Index].Tag = 1;
+                    // The mark is still there unless a reset has set the count back to 0.
+                    if (row.Count == 0)
+                    {
+                        row.RecentCell.Text = "*";
+                        recent_rows.Add(row);
+                    }
+                    row.Count++;
+                    row.CountCell.Text = row.Count.ToString();
+                    return;
+                }
+
+                var item = new ListViewItem(rec.Source.ToString());
+                item.SubItems.Add(rec.Dest.ToString());
+                item.SubItems.Add(rec.Address.ToString());
+                item.SubItems.Add(GetOpText(rec.Op));
+
+                row = new TSpyRow();
+                row.Value = rec.Value;
+                row.Count = 1;
+                row.ValueCell = item.SubItems.Add(rec.Value.ToString());
+                row.RecentCell = item.SubItems.Add("*");
+                row.CountCell = item.SubItems.Add("1");
+
+                lstSpyLog.Items.Add(item);
+                spy_rows.Add(key, row);
+                recent_rows.Add(row);
             }
         }
 
@@ -213,6 +249,9 @@
             lock (lstSpyLog)
             {
                 lstSpyLog.Items.Clear();
+                // A row left behind here would swallow later frames without showing them.
+                spy_rows.Clear();
+                recent_rows.Clear();
             }
         }
 
@@ -220,22 +259,42 @@
         {
             lock (lstSpyLog)
             {
-                foreach (ListViewItem item in lstSpyLog.Items)
-                {
-                    // Only flagged rows are touched; resetting Tag to 0 makes the next matching
-                    // frame show a count of 1.
-                    if (!string.IsNullOrEmpty(item.SubItems[colRecent.Index].Text))
-                    {
-                        item.SubItems[colRecent.Index].Text = "";
-                        item.SubItems[colCount.Index].Tag = 0;
-                        item.SubItems[colCount.Index].Text = "";
-                    }
-                }
-            }
-        }
-
-        private class TSpyRecord
-        {
+                // Only flagged rows are visited; resetting Count to 0 makes the next matching
+                // frame show the mark and a count of 1.
+                foreach (TSpyRow row in recent_rows)
+                {
+                    row.Count = 0;
+                    row.RecentCell.Text = "";
+                    row.CountCell.Text = "";
+                }
+                recent_rows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The changing cells of one listed row, with the value and count they stand for. The
+        /// count is kept as a number since its text is blank after a reset.
+        /// </summary>
+        private class TSpyRow
+        {
+            public ListViewItem.ListViewSubItem ValueCell;
+            public ListViewItem.ListViewSubItem RecentCell;
+            public ListViewItem.ListViewSubItem CountCell;
+            public Int64 Value;
+            public int Count;
+        }
+
+        private struct TSpyRecord
+        {
+            /// <summary>
+            /// Identifies the row. Address takes 24 bits, Op 8, and Dest and Source 7 each, so the
+            /// parts never overlap.
+            /// </summary>
+            public long Key
+            {
+                get { return ((long)Source << 40) + ((long)Dest << 32) + ((long)Op << 24) + Address; }
+            }
+
             public int Source;
             public int Dest;
             public int Address;
